When the banner service keeps returning nothing, the wrapper asks again every RetryInterval seconds for as long as the outage lasts. With a short retry interval, an unreachable or empty service is hit at the same rapid pace indefinitely.

I want an opt-in upper bound, MaxRetryInterval. When it is set above RetryInterval, each further failure in a row should double the wait, never going past that bound. A successful update should bring back the normal pace. So should a fresh Init or a screen size change. Games that leave the new setting alone must keep exactly today's timing.

Today `TryUpdateBanners` has two schedules. After a successful fetch it sets `nextUpdateTime` to `Time.time + UpdateInterval`. After an empty answer it sets it to `Time.time + RetryInterval` and returns false. Nothing remembers how many empty answers came in a row, so the retry wait is the same flat value on the first failure and the hundredth. The inline comment states the rule: a failure at time 100 with a RetryInterval of 5 asks again at 105. The next failure asks at 110, then 115, and so on for the whole outage.

That flat pace is reasonable for a brief hiccup and poor for a long one. There is also a case inside the class that always fails. Until `Init` is called, `slotCount` is 0, and every call takes the retry path. So a wrapper that is polled before it is initialised keeps calling `BannerApi.GetBanners` at the retry pace. I want the wait to grow while failures continue. It should stop growing at a ceiling the game chooses.

The wrapper's other timings are plain settable properties that the game assigns. `CustomBannerSystem` sets `GameID`, `UpdateInterval` and `RetryInterval` this way before it calls `Init`. So the new ceiling belongs beside them as another settable float, `MaxRetryInterval`. Its default is 0. A ceiling at or below `RetryInterval` means no backoff at all. That keeps every existing caller on exactly the current schedule unless it opts in, and it avoids a separate on/off flag. I considered a multiplier property as well. But doubling is the usual choice, and a single ceiling is the only knob a game really needs to tune. A second setting would just be one more way to misconfigure it.

The count of consecutive failures becomes a private int field next to `nextUpdateTime`. The empty-answer branch increments it before working out the wait. The success branch resets it to 0 just before scheduling the next regular update. `Init` also resets it, because a new platform and slot count is a new request. `ResolutionChanged` resets it too. That method already sets `nextUpdateTime` to 0 so that banners for the new size are requested at once. It would be odd if that request started at the long end of a backoff built up while failing to serve the old size. I keep the count private. Callers only see the timing effect, and exposing the counter would add a public name that nothing needs yet.

The wait itself goes in a small private method placed just before `GetImage`. It takes three steps. First, if `RetryInterval` is not positive, or `MaxRetryInterval` does not exceed it, it returns `RetryInterval` unchanged. That covers the default case and keeps a zero retry interval at zero. Second, it starts at `RetryInterval` and doubles once for each failure in the run after the first. It stops early as soon as the value reaches the ceiling. Third, it returns the smaller of that value and `MaxRetryInterval`. The early stop matters. Without it, a long run of failures would mean a long loop or an overflow to infinity, and `Mathf.Min` would still hide the infinity but only after wasted work. The non-positive guard matters for a similar reason. With a zero `RetryInterval` the doubling never reaches the ceiling, so the loop would only stop at the failure count. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a worked example with `RetryInterval` 5 and `MaxRetryInterval` 60. Under the current lines, failures at 100, 105 and 115 would ask again at 105, 110 and 120. Under the new lines the first failure at 100 waits 5, so the next request is at 105. A failure there is the second in a row and waits 10, giving 115. A failure at 115 waits 20, giving 135. The fourth waits 40 and the fifth would be 80, which is capped to 60. Every later failure also waits 60 until a fetch returns banners, and then the count goes back to 0 and `UpdateInterval` applies. With `MaxRetryInterval` left at 0, the same failures give 105, 110 and 120 as today. The inline comment in the failure branch currently describes only the flat case, so I rewrite it to cover both cases with these numbers.

Other comments need small fixes. The class comment says requests come RetryInterval seconds after a failed update. That stays true only without the ceiling, so it gains a clause about doubling up to `MaxRetryInterval`. The comment above `ResolutionChanged` gains a note that the retry wait starts over. The comment about `Init` and a zero `slotCount` stays correct: every call still takes the retry path, it just backs off now when the ceiling is set. The summary on `TryUpdateBanners` says nothing about retry timing, so it can stay.

The return values and `out` contents of `TryUpdateBanners` are untouched. Failures still return false with the current banners. Success still replaces `banners`, `BannerCount` and `newBanners`. `CustomBannerSystem`'s loop over `BannerCount` and its layout maths see the same values they do now.

Tests should pin down several cases. With the ceiling at 0 or equal to `RetryInterval`, repeated failures are spaced exactly `RetryInterval` apart. With 5 and 60, the waits are 5, 10, 20, 40, 60, 60. A success in the middle of a run makes the next failure wait 5 again. `ResolutionChanged` and `Init` both reset the run. A `RetryInterval` of 0 with a positive ceiling keeps a zero wait and returns promptly even after many failures. The tests need a controllable `Time.time`, or they can assert on the sequence of delays through play-mode steps, probably the latter in this project.

@@ -3,7 +3,8 @@
 
 namespace Zallelia.Dbtool.Client
 {
-    //Asks the banner service for the game's banners every UpdateInterval seconds (RetryInterval after a failed update)
+    //Asks the banner service for the game's banners every UpdateInterval seconds (RetryInterval after a failed update,
+    //doubling with each further failure in a row up to MaxRetryInterval when that is set above RetryInterval)
     public class BannerApiWrapper : MonoBehaviour
     {
         public enum Platforms {Unknown, Web}
@@ -11,6 +12,8 @@
         public string GameID { get; set; }
         public float UpdateInterval { get; set; }
         public float RetryInterval { get; set; }
+        //Upper bound for the doubled retry wait; at or below RetryInterval (the default 0) every retry waits RetryInterval
+        public float MaxRetryInterval { get; set; }
         public Platforms Platform { get; private set; } = Platforms.Unknown;
         public int BannerCount { get; private set; }
 
@@ -22,20 +25,25 @@
         private Resolution screenResolution;
         private Banner[] banners = new Banner[0];
         private float nextUpdateTime;
+        private int failedUpdates;
         private readonly Dictionary<string, Sprite> images = new Dictionary<string, Sprite>();
 
         public void Init(Platforms platform, int slots)
         {
             Platform = platform;
             slotCount = slots;
+            // A new setup starts with no failures behind it, so the first retry waits RetryInterval.
+            failedUpdates = 0;
             // A zero time makes the next TryUpdateBanners call ask the service at once.
             nextUpdateTime = 0f;
         }
 
         //Banners are served for the screen size, so a new size asks for banners again at once
+        //and the retry wait starts over
         public void ResolutionChanged(Resolution resolution)
         {
             screenResolution = resolution;
+            failedUpdates = 0;
             nextUpdateTime = 0f;
         }
 
@@ -56,16 +64,37 @@
             var fetched = BannerApi.GetBanners(GameID, Platform, slotCount, screenResolution);
             if (fetched.Length == 0)
             {
-                // A failure at time 100 with a RetryInterval of 5 asks again at 105.
-                nextUpdateTime = Time.time + RetryInterval;
+                // Each failure in a row doubles the wait: with a RetryInterval of 5 and a MaxRetryInterval
+                // of 60, failures at 100, 105 and 115 ask again at 105, 115 and 135, and later waits stop at 60.
+                // Without a MaxRetryInterval above RetryInterval, a failure at 100 asks again at 105.
+                failedUpdates++;
+                nextUpdateTime = Time.time + NextRetryDelay();
                 return false;
             }
 
+            failedUpdates = 0;
             nextUpdateTime = Time.time + UpdateInterval;
             banners = fetched;
             BannerCount = fetched.Length;
             newBanners = fetched;
             return true;
+        }
+
+        //The wait after the latest failure: RetryInterval doubled once per earlier failure in a row,
+        //never above MaxRetryInterval
+        private float NextRetryDelay()
+        {
+            if (RetryInterval <= 0f || MaxRetryInterval <= RetryInterval)
+            {
+                return RetryInterval;
+            }
+
+            var delay = RetryInterval;
+            for (var i = 1; i < failedUpdates && delay < MaxRetryInterval; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, MaxRetryInterval);
         }
 
         //The banner's image; no art is fetched here, so it is a blank image of the banner's size
